A Feedback holds Java-side resources that only its release method frees. Disposing the managed wrapper does not run it, and the wrapper cannot report whether release has already run. Code that builds a feedback, hands it to a capture and later tears it down has to remember two separate steps. If it forgets the Java release, the resources stay held. I want an opt-in way for disposal to also release the Java feedback, exactly once, and a way to ask whether it has been released. Today's Dispose behaviour must stay the default.

Right now Release calls the Java `release.()V` method through `InvokeNonvirtualVoidMethod` and does nothing else. Its own comment says the wrapper is not disposed and Handle stays set. The other direction is not covered at all. The class does not override disposal, so disposing a Feedback only drops the JNI reference the wrapper holds. Whatever the Java object acquired for sound or vibration is never told to let go. Two lifetimes have to be managed by hand: the managed peer through Dispose and the Java resources through Release. Nothing ties them together.

Callers build feedbacks inline. One sets a capture's success feedback to either `new Feedback(Vibration.DefaultVibration, null)` or `new Feedback(null, null)`. A caller like that would naturally wrap a short-lived feedback in a `using` block, or dispose it when the screen goes away. That frees the peer but leaves the Java side unreleased. I want such a caller to be able to say once, at creation time, that disposal should release the Java object too.

The option has to be opt-in. Existing code may already dispose a feedback that is still referenced from Java, for example one that a capture object still holds. Releasing it behind that code's back would change behaviour it relies on. So I add a `ReleaseOnDispose` property that defaults to false. With it unset, disposal does exactly what it does today.

The disposal hook is `Dispose(bool disposing)` on `Java.Lang.Object`, which is virtual and empty in the base. I override it, call Release when `disposing` is true and the option is on, and call `base.Dispose(disposing)` in a finally block. The base disposal then still runs if the Java call throws. As far as I know the runtime calls `Dispose(true)` before it clears the peer reference. Handle is therefore still valid at that point, and `InvokeNonvirtualVoidMethod` with `this` can reach the Java object. I still check `Handle != IntPtr.Zero` so that a wrapper whose handle is already gone never passes a null instance into JNI.

The finalizer path arrives with `disposing` false, and I deliberately do nothing there. Calling into Java from the finalizer thread for a resource release is the kind of work that belongs to explicit disposal. The base class already handles the reference itself on that path. So the option covers deterministic cleanup only, and I document it that way on the override.

Double release is the main edge case. A caller might call Release explicitly and then also dispose with the option on. I do not know whether the Java release method tolerates being called twice, so I avoid relying on it. A private `_released` flag is set after the Java call returns successfully, and disposal skips Release when the flag is set. If the Java call throws, the flag stays false. That is honest, because the release did not complete. The flag is also exposed read-only as `IsReleased`, so teardown code can check the state instead of tracking it separately.

I keep explicit Release calls exactly as they are: every call still goes to Java, even a second one. Making Release itself refuse a repeat call would change what existing callers observe, and that is not what this option is about. The flag only informs the disposal path and the new property.

I considered a parameterised Release overload that also disposes the wrapper. It puts the decision at the wrong moment. The object that knows a feedback should be released with its wrapper is usually the one creating it, not the one tearing it down. It also does nothing for `using` blocks, which go through Dispose. A property set once fits the way feedbacks are built in the callers.

One subtlety is how wrappers come back from Java. `DefaultFeedback`, `FromJson` and similar calls return wrappers through `GetObject`. The runtime probably hands back an existing peer when one is already registered for the same Java object. Setting `ReleaseOnDispose` on such a wrapper affects every holder of that peer. Since the property defaults to false and only the caller that sets it changes anything, I think it is acceptable. I mention in the class remarks that disposal does not release unless the option is set. The flag lives on the managed peer, so a second, distinct wrapper over the same Java object would not see it. That case seems unlikely given peer sharing, but it is worth keeping in mind.

Two examples show the difference. First, a caller creates `new Feedback(Vibration.DefaultVibration, null)`, sets `ReleaseOnDispose = true`, emits it, and disposes it at the end of a `using` block. Today the `using` block would only drop the reference, and `release.()V` would never run. With the option, one call to `release.()V` happens during `Dispose(true)`, and the handle is cleared afterwards. Second, a caller calls `Release()` and later disposes the same instance with the option on. `IsReleased` reads true after the first call, disposal sees the flag and skips the Java call, and `release.()V` runs exactly once in total. With the option left false, both cases behave exactly as today.

Nothing else in the class needs to change. The constructors, the getters, Emit and FromJson do not touch the new state. The caller code keeps compiling and working unchanged, because the constructors and their signatures stay as they are. I update the comment on Release so it mentions that the call is now recorded. The statement that Handle stays set remains true.

Tests should pin down several things. Disposal with the option off must not invoke the Java release. Disposal with it on must invoke it once. An explicit Release followed by disposal with the option on must invoke it once in total. `IsReleased` must be false on a fresh instance and true after a successful Release. A Java exception thrown from release during disposal must still leave the wrapper disposed, with Handle zero, and must surface to the caller.

@@ -10,6 +10,10 @@
     /// Managed peer of an existing Java class. DoNotGenerateAcw means no Java wrapper class is
     /// generated, so the Java type named here must already exist at runtime.
     /// </summary>
+    /// <remarks>
+    /// Disposing the wrapper only drops its Java reference. The Java feedback is released as part
+    /// of disposal only when ReleaseOnDispose is set; otherwise call Release yourself.
+    /// </remarks>
     [Register("com/evsanix/datacapture/core/common/feedback/Feedback", DoNotGenerateAcw = true)]
     public sealed class Feedback : Java.Lang.Object
     {
@@ -21,6 +25,12 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/core/common/feedback/Feedback", typeof(Feedback));
 
         /// <summary>
+        /// Set once Release has completed through this wrapper, so disposal does not release the
+        /// Java object a second time.
+        /// </summary>
+        private bool _released;
+
+        /// <summary>
         /// Each read calls into Java. Nothing is cached on this side.
         /// </summary>
         public static Feedback DefaultFeedback
@@ -29,6 +39,20 @@
             {
                 return DefaultFeedbackInternal();
             }
+        }
+
+        /// <summary>
+        /// When true, disposing this wrapper also calls the Java release method, unless Release
+        /// has already completed. Off by default, so Dispose keeps only dropping the Java reference.
+        /// </summary>
+        public bool ReleaseOnDispose { get; set; }
+
+        /// <summary>
+        /// True once Release has completed through this wrapper.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return _released; }
         }
 
         internal static IntPtr class_ref
@@ -219,8 +243,26 @@
         public unsafe void Release()
         {
             // Only the Java release method runs here. The wrapper itself is not disposed, so
-            // Handle stays set.
+            // Handle stays set. A completed call is recorded so ReleaseOnDispose does not repeat it.
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("release.()V", this, null);
+            _released = true;
+        }
+
+        /// <summary>
+        /// Runs while the handle is still set, so Release can still reach the Java object. The
+        /// finalizer path (disposing false) never calls into Java for this.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing && ReleaseOnDispose && !_released && Handle != IntPtr.Zero)
+                    Release();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
